Sorting UIGameItem records gives no dependable order when they share an Order. Equipment and gems built from a bare id all sit at Order 0, so they compare as equal, and a list of them can come out differently from one sort to the next. Two levels of the same gem cannot be told apart either. Order must still decide first, ascending. Records that tie should then fall into a fixed sequence: equipment, gems, items, and within each by Gid, gem level, Id and Count, all ascending. Comparing with a foreign object must still throw.

CompareTo looks at one field. It returns 1 when Order is greater, -1 when it is smaller, and 0 in every other case. That is fine as long as Order differs between records, but for much of what this class wraps it does not. The comment on the equipment constructor says that Order stays 0, and the constructor that takes a gem id and level sets Order to 0 outright. Only the constructor for item views copies a real value, from Item.order.

So a list of equipment, or of bare gems, is a list in which every pair compares as equal. The framework's List.Sort is documented as unstable: it promises nothing about where equal elements land. The result then depends on the sort algorithm, the length of the list and the order in which the records went in. Rebuilding the same list in another order can move rows although nothing about the records has changed. Items have the same weakness whenever two of them carry the same order value.

A small example shows it. Take two bare records for gem 7, one at level 3 and one at level 1, each with a count of 1. Today both have Order 0, so comparing them gives 0 either way round, and a sort may leave them in any sequence. With the new comparison Order ties, the kind ties, Gid 7 ties, and the level decides: level 3 against level 1 gives 1, and the reverse gives -1. Level 1 always comes first.

The gem case also shows why CompareTo cannot be mended alone. The bare constructor uses its level argument to look up the icon and name and then forgets it. Since Id is 0 there, two levels of one gem differ afterwards only in Icon and Name. Name is localized text, so ordering by it would make the sequence depend on the player's language. I would rather keep the level in a private field, filled from the argument here and from gem.level where a gem view is wrapped. Equipment and items leave it at 0, so it never separates them.

Gid needs care as well. Equipment, gems and items are each looked up through their own config call, so the same number may well stand for a different thing in each. Ordering a mixed list by Gid alone would shuffle the three together and could still tie an equipment record with an item. I therefore record the kind in each constructor and compare it before Gid. A bare gem and a gem view both count as gems, because they describe the same sort of thing and belong next to each other.

I could work out the kind from whichever of Equip, Gem and Item is set. That fails to be direct for the bare gem, which has none of them, and those fields are public, so another class could change them after construction. A private readonly value set once in the constructor says what the record was built as and cannot drift. The order of the enum members is the order of the kinds in a sorted list, and the comment beside it says so, because someone reordering them would otherwise change the sort without noticing.

Another way would be to give equipment and gems an invented Order value. I don't want that. Order is a public field, and for items it is taken straight from the view, so made-up numbers would mix with real ones and shift whole kinds relative to items. Leaving Order alone and only refining its ties means that any two records with different Orders compare exactly as they do now: 2 against 5 is still -1.

I also leave Quality out of the tie-break. Whether better equipment should come first is a choice for a particular screen, and the equipment chooser already has its own comparison on quality, level and hero. What this class owes is a default that is always the same, and the identifying numbers give that. Equipment level is left out for the same reason; two pieces with the same Gid are separated by Id, which is presumably unique for each owned piece. For instance, equipment 12 with Id 900 against equipment 12 with Id 450 gives 0 today and 1 afterwards.

Count comes last. It matters mainly for bare gems, where Id is always 0: the same gem and level may be listed once with a count of 1 and once with 5. Without that step the two could still swap places while showing different numbers. Once Order, kind, Gid, level, Id and Count all agree, 0 is the right answer, since nothing the comparison knows about separates the two records.

Id is a long and the other values are ints, so one small helper taking longs serves every step. Subtracting would be shorter but can overflow and give the wrong sign, most easily on Id. The helper answers 1, -1 or 0, which are the same values CompareTo returns today, so a caller that tests for exactly -1 or 1 is safe. The cast stays first, so an object of another type still throws, and a null argument still fails when its Order is read.

Callers can notice one thing: records with equal Order and different contents no longer compare as 0. A list that happened to keep its insertion order through a sort will now follow the fixed sequence instead. Code that passes its own comparison to the sort is not affected. Whether any caller reads a result of 0 as "same Order" still has to be checked, though that seems unlikely for a display record. The opening comment of the class, which says that sorting uses Order alone, has to change too.

Tests should pin the precedence. Different Orders must win over everything else, including kind. An equipment record with Gid 12 must come before a bare gem with Gid 7 at equal Order, which shows that kind outranks Gid. Two levels of one gem must come out in level order, and swapping the operands must always flip the sign. The most useful check sorts the same mixed records from several starting orders and expects one identical sequence each time.

@@ -1,7 +1,8 @@
 /*
  * Wraps an equipment, gem or item view, or a bare gem id and level, into one display record.
  * Quality, icon and localized name are looked up from config, and Count comes from the view or the
- * caller. Sorting uses Order alone.
+ * caller. Sorting uses Order first; records that share an Order are then told apart by kind, Gid,
+ * gem level, Id and Count, so the same records always sort into the same sequence.
  */
 using System;
 using LittleEmpire2;
@@ -31,11 +32,26 @@
 
 	public PBViewItem Item;
 
+	// What the record was built as. Gid is only meaningful within one kind, and the order of the
+	// members is the order of the kinds in a sorted list.
+	private enum RecordKind
+	{
+		Equip,
+		Gem,
+		Item
+	}
+
+	private readonly RecordKind kind;
+
+	// Level of a gem, from the view or the caller; stays 0 for equipment and items.
+	private readonly int gemLevel;
+
 	/// <summary>
 	/// Count starts at 1 and a nonzero count replaces it; Order stays 0.
 	/// </summary>
 	public UIGameItem(PBViewEquip equip, int count = 0)
 	{
+		kind = RecordKind.Equip;
 		Equip = equip;
 		Gem = null;
 		Item = null;
@@ -59,6 +75,8 @@
 	public UIGameItem(PBViewGem gem, int count = 0)
 	{
 		Equip = null;
+		kind = RecordKind.Gem;
+		gemLevel = gem.level;
 		Gem = gem;
 		Item = null;
 		PBGemConf gemConf = App.Instance.configMgr.GetGemConf(Gem.gid);
@@ -78,6 +96,7 @@
 	{
 		Equip = null;
 		Gem = null;
+		kind = RecordKind.Item;
 		Item = item;
 		PBItemConf itemConf = App.Instance.configMgr.GetItemConf(item.gid);
 		Order = Item.order;
@@ -106,6 +125,8 @@
 		Icon = gemConf.levels[level].icon;
 		Name = App.Instance.TextMgr.GetMutiText(gemConf.levels[level].nameId);
 		Count = count;
+		kind = RecordKind.Gem;
+		gemLevel = level;
 		Gid = gemId;
 		Order = 0;
 		Id = 0L;
@@ -113,18 +134,48 @@
 
 	public int CompareTo(object obj)
 	{
-		int result = 0;
-		// Compares by Order only, in ascending order: 2 against 5 gives -1, and equal orders give
-		// 0. The cast throws for any object that is not a UIGameItem.
+		// Order decides first, in ascending order: 2 against 5 gives -1. Equal orders fall through
+		// to the values that identify the record, because List.Sort may place equal elements
+		// anywhere. The cast throws for any object that is not a UIGameItem.
 		UIGameItem uIGameItem = (UIGameItem)obj;
-		if (Order > uIGameItem.Order)
+		int result = CompareValues(Order, uIGameItem.Order);
+		if (result == 0)
 		{
-			result = 1;
+			result = CompareValues((int)kind, (int)uIGameItem.kind);
 		}
-		else if (Order < uIGameItem.Order)
+		if (result == 0)
 		{
-			result = -1;
+			result = CompareValues(Gid, uIGameItem.Gid);
+		}
+		if (result == 0)
+		{
+			result = CompareValues(gemLevel, uIGameItem.gemLevel);
+		}
+		if (result == 0)
+		{
+			result = CompareValues(Id, uIGameItem.Id);
+		}
+		// Gems built from config alone all have Id 0, so only Count is left to separate them.
+		if (result == 0)
+		{
+			result = CompareValues(Count, uIGameItem.Count);
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Gives 1, -1 or 0; takes longs so that Id fits as well as the int fields.
+	/// </summary>
+	private static int CompareValues(long left, long right)
+	{
+		if (left > right)
+		{
+			return 1;
+		}
+		if (left < right)
+		{
+			return -1;
+		}
+		return 0;
+	}
 }
